The role list, role search, role lookup and the two user-role calls each spell out the same appCode query by hand: the parameter name, the escaping and a fallback for a missing module code. Four of them fall back to ALL and one to ERP, and that one difference is easy to overlook among near-identical strings. Please have those five calls share one rule for building the appCode query, with the fallback each one uses plain to see. Every request must go out exactly as it does today, and no caller should need to change.

Five methods here assemble the same query fragment inside an interpolated string: GetRolesAsync, SearchRolesAsync, GetUserRolesAsync, AssignRolesToUserAsync and GetRoleLookupAsync. Each writes ?appCode=, calls Uri.EscapeDataString, and applies a null-coalescing fallback before passing the result to the inherited GET, POST or PUT helper. The only things that vary are the route in front and the fallback literal behind.

The cost is in reading and maintaining it. The explanation of the escaping sits only in GetRolesAsync, though it holds equally for the other four. The fallback itself is a bare literal near the end of a long line, so the fact that AssignRolesToUserAsync uses "ERP" where the others use "ALL" rests on a comment and a careful eye. Someone adding another module-scoped call would copy one of these lines and could easily pick up the wrong literal or lose the escaping.

I want one private static helper, WithAppCode, that takes the route, the module code and the fallback, and returns the finished relative URL. The explanation moves there, next to the code it describes. The two fallbacks become named constants, AllModules and DefaultAssignmentModule, so each call site states its choice in words. Since the helper needs nothing from the instance, it can be static, and the constructor keeps its signature.

I considered giving the fallback parameter a default of "ALL", because four of the five calls want it. That would shorten those calls but hide the very thing that is easy to miss now: an assignment written without the third argument would quietly go to a different module. Requiring the argument costs one word per call. I also considered a general query builder taking any parameter name, but these five calls all add the same single parameter, so that would be more machinery than the duplication justifies.

The values on the wire have to be identical. With a module code of "A B", GetRolesAsync now produces roles/by-app?appCode=A%20B; under the new lines the helper receives roles/by-app and "A B", escapes the code the same way and returns the same string. With a null code, AssignRolesToUserAsync now sends users/{userId}/roles?appCode=ERP, while GetUserRolesAsync sends the same route with appCode=ALL. Passing DefaultAssignmentModule and AllModules respectively keeps both results, including the difference between them.

An empty module code deserves care, because it is tempting to reach for a null-or-empty check when centralising this. Today only null triggers the fallback, so an empty string goes out as an empty appCode value. Treating empty as missing would change what the server receives, so the helper keeps the plain null-coalescing operator and its documentation says so. The helper also assumes the route carries no query string yet. That holds for all five routes, and I would rather state it than add handling for a case that none of them has. The escaping still happens inside each async method, so any exception it raised would surface through the returned task as before.

Nothing outside the class has to follow. The role list page calls SearchRolesAsync and the user details drawer calls GetRolesAsync, each passing its own module code, and the public signatures and return types they rely on stay put. The HTTP verbs, request bodies and cancellation tokens are passed on unchanged. Any route that builds its module query by a different rule should be left out of this, since moving it onto the helper could alter what it sends.

A test should pin the request URI through a stub HttpMessageHandler rather than examine the helper, which is private. For each of the five calls I would check a null code, an empty code and a code containing a space and an ampersand, such as "A&B C", which should appear as A%26B%20C. The most valuable pair is the user-role read and the user-role assignment with null, because they share a route and differ only in verb, body and fallback. How the stub is wired up depends on the base class, so whether it adds a prefix or headers still has to be checked when writing those assertions.

@@ -15,15 +15,22 @@
 
 public class RoleService : BaseApiService, IRoleManagerService
 {
+    // Sent as appCode when a caller gives no module code to a call that lists, searches or looks
+    // up roles.
+    private const string AllModules = "ALL";
+
+    // Sent as appCode when a caller gives no module code while assigning roles to a user. It
+    // differs from AllModules on purpose.
+    private const string DefaultAssignmentModule = "ERP";
+
     public RoleService(HttpClient httpClient, IAuthStateService authStateService) : base(httpClient, authStateService)
     {
     }
 
     public async Task<ServiceResponse<List<RoleResponse>>> GetRolesAsync(string appModuleCode, CancellationToken ct = default)
     {
-        // A null module code becomes ALL. The value is escaped so spaces or ampersands cannot
-        // break the query; for example, a code of A B is sent as appCode=A%20B.
-        return await this.GetAsync<List<RoleResponse>>($"roles/by-app?appCode={Uri.EscapeDataString(appModuleCode ?? "ALL")}", ct);
+        var url = WithAppCode("roles/by-app", appModuleCode, AllModules);
+        return await this.GetAsync<List<RoleResponse>>(url, ct);
     }
 
     /// <summary>
@@ -32,7 +39,8 @@
     /// </summary>
     public async Task<ServiceResponse<PagedResult<RoleResponse>>> SearchRolesAsync(SearchRoleRequest request, string appModuleCode, CancellationToken ct = default)
     {
-        return await this.PostAsync<PagedResult<RoleResponse>>($"roles/search?appCode={Uri.EscapeDataString(appModuleCode ?? "ALL")}", request, ct);
+        var url = WithAppCode("roles/search", appModuleCode, AllModules);
+        return await this.PostAsync<PagedResult<RoleResponse>>(url, request, ct);
     }
 
     public async Task<ServiceResponse<RoleResponse>> GetRoleAsync(Guid roleId, CancellationToken ct = default)
@@ -89,18 +97,34 @@
 
     public async Task<ServiceResponse<List<RoleResponse>>> GetUserRolesAsync(Guid userId, string appModuleCode, CancellationToken ct = default)
     {
-        return await this.GetAsync<List<RoleResponse>>($"users/{userId}/roles?appCode={Uri.EscapeDataString(appModuleCode ?? "ALL")}", ct);
+        var url = WithAppCode($"users/{userId}/roles", appModuleCode, AllModules);
+        return await this.GetAsync<List<RoleResponse>>(url, ct);
     }
 
     public async Task<ServiceResponse<bool>> AssignRolesToUserAsync(Guid userId, List<Guid> roleIds, string appModuleCode, CancellationToken ct = default)
     {
         // Sends the role id list with PUT. Here a null module code defaults to ERP rather than
         // ALL.
-        return await this.PutAsync<bool>($"users/{userId}/roles?appCode={Uri.EscapeDataString(appModuleCode ?? "ERP")}", roleIds, ct);
+        var url = WithAppCode($"users/{userId}/roles", appModuleCode, DefaultAssignmentModule);
+        return await this.PutAsync<bool>(url, roleIds, ct);
     }
 
     public async Task<ServiceResponse<List<LookupItemDTO>>> GetRoleLookupAsync(LookupRequest request, string appModuleCode, CancellationToken ct = default)
     {
-        return await this.PostAsync<List<LookupItemDTO>>($"roles/lookup?appCode={Uri.EscapeDataString(appModuleCode ?? "ALL")}", request, ct);
+        var url = WithAppCode("roles/lookup", appModuleCode, AllModules);
+        return await this.PostAsync<List<LookupItemDTO>>(url, request, ct);
+    }
+
+    /// <summary>
+    /// Appends the appCode query value to a relative route. The value is escaped so spaces or
+    /// ampersands cannot break the query; for example, a code of A B is sent as appCode=A%20B.
+    /// </summary>
+    /// <param name="route">Relative route that has no query string yet.</param>
+    /// <param name="appModuleCode">Module code from the caller; an empty one is sent as it is.</param>
+    /// <param name="defaultCode">Code sent instead when the module code is null.</param>
+    private static string WithAppCode(string route, string appModuleCode, string defaultCode)
+    {
+        var code = appModuleCode ?? defaultCode;
+        return $"{route}?appCode={Uri.EscapeDataString(code)}";
     }
 }
